The sensor rules can tell a user how many centimetres an RSSI threshold stands for, but there is no way back. Someone who wants detection to start at about 4.4 metres has to try thresholds until the displayed distance looks right, then work out the matching stop threshold separately. We want to go from a wanted distance to the closest whole start threshold, and from a start threshold to its stop threshold. Distances outside the module's range should settle on the nearest end, and an exact tie should favour the longer distance. Existing distances and repaired configs must stay the same.

CalcDistance is a one-way street today. It takes an sbyte RSSI and returns NearestRssiDistanceCm plus a slope times the number of steps below RssiThItem.Max. The slope is the distance span divided by the RSSI span, computed in local variables inside that method. Nothing around it offers the opposite calculation, so any screen that wants to accept a distance has to search over thresholds or repeat the formula. I know that a view model divides the result by 100, presumably to show metres, so the unit people read is distance while the unit they set is RSSI.

The mapping is linear, so the inverse is short: subtract the nearest distance, divide by the slope, and count that many steps down from the maximum threshold. The care goes into rounding and into the ends of the range. It also has to agree with CalcDistance, because a user who picks a distance probably sees the chosen threshold converted back straight away.

To keep the two directions in agreement I move the slope into one private helper, CalcCmPerRssi, and let both use it. The alternative is to copy the subtraction and division into the new method, but then a later change to the scale could reach one direction and miss the other. The helper keeps the same operands and the same conversion to double before dividing, so CalcDistance gets the same delta as before and its displayed values do not move.

I take the existing comment's example: Min -100, Max -70, 300 cm and 600 cm. The slope is 10 cm per unit and -80 gives 400 cm, both now and afterwards. What is missing is the question "which threshold gives 440 cm?". With CalcStartRssi, 440 minus 300 is 140, divided by 10 is 14 steps, so the answer is -84. Feeding -84 back into CalcDistance gives 440 again.

Most distances do not fall on a whole step, and the threshold is an sbyte, so something has to round. I choose the nearest step because it keeps the distance shown afterwards as close as possible to the one requested, and because it absorbs tiny floating-point errors that truncation could turn into a whole lost step. For a tie, 455 cm gives 15.5 steps. Math.Round with MidpointRounding.AwayFromZero makes that 16, so the result is -86, which displays as 460 cm. The default midpoint rule would send ties to even step counts, sometimes nearer and sometimes farther, which is hard to explain to a user. Leaning to the farther side consistently seems better for a detection range.

CalcDistance clamps thresholds outside the range to the end distances instead of extrapolating, and the inverse should behave the same way. Anything at or below the nearest distance returns RssiThItem.Max, and anything at or above FastestRssiDistanceCm returns RssiThItem.Min. In the example, 200 cm gives -70 and 900 cm gives -100. I make these comparisons inclusive on purpose. If a module reported the same distance for both ends, the slope would be zero, and with inclusive tests every ordinary number returns before the division is reached.

A start threshold alone is not enough for a usable config. The comment in the repair method says that the stop value is derived from the start value so that the hysteresis equality in IsConfigLegal holds. A caller who sets only StartAvgRssi from a distance would therefore probably end up with a config that fails that check. The subtraction of StartStopHys currently sits inline in AdjustDevCtrlSens3Cfg, so I give it a name, CalcStopRssi, make it public beside the start calculation, and have the repair method call it. With a hysteresis of 5, the start of -84 from the example gets a stop of -89.

I considered a single method that takes a config and a distance and fills in both thresholds. That would either modify the caller's object or need a full copy of every field, and it would be less useful to a screen that only wants to preview a threshold. Two small functions that return values suit the static, stateless style the header describes, and the caller decides when to assign them.

The conversion in CalcStopRssi is still Convert.ToSByte on the same difference, so a result below -128 still throws OverflowException, and the repair path behaves as it does today. I adjust the comment there because it names the conversion directly, which now happens one call away. The header also needs correcting, since it counts two standalone helpers and would otherwise be wrong. No existing signature changes, so current callers compile untouched.

Tests should pin the round trip first: for every threshold from Min to Max, converting to a distance and back returns the same threshold. Then come 440 cm giving -84, the tie at 455 cm giving -86, both end distances exactly, and one value beyond each end. A last case should set the start from a distance and the stop from that start on an otherwise legal config, and expect IsConfigLegal to accept it.

@@ -1,11 +1,13 @@
 /*
  * Checks, repairs and converts a Sens3 sensor configuration against the limits that an
- * ISens3Module reports, and adds two standalone helpers. IsConfigLegal rejects a config that
+ * ISens3Module reports, and adds some standalone helpers. IsConfigLegal rejects a config that
  * breaks any module limit. AdjustDevCtrlSens3Cfg builds a new config that keeps each legal field
  * and takes the module default for the rest. The two Convert methods map between the app-side
  * config, which uses milliseconds and whole bytes, and the device struct, which uses 100 ms units
- * and packed flag bits. CalcDistance turns an RSSI threshold into centimetres for display, and
- * CalcDevGIdSummary computes a CRC-32. All methods are static and keep no state.
+ * and packed flag bits. CalcDistance turns an RSSI threshold into centimetres for display,
+ * CalcStartRssi turns centimetres back into a start threshold, CalcStopRssi gives the stop
+ * threshold that belongs to it, and CalcDevGIdSummary computes a CRC-32. All methods are static
+ * and keep no state.
  */
 using ns.tellania.xdevdata.dev.control;
 using ns.protocol.xdev.sabw.sens3;
@@ -251,10 +253,9 @@
                 ? cfg.StartTailWndMs : sens3Mod.StartTailWndMsItem.Default;
 
             // StopAvgRssi is always derived from the adjusted start value, not taken from cfg, so
-            // IsConfigLegal's hysteresis equality holds; Convert.ToSByte throws OverflowException
-            // if the result is below -128.
-            newCfg.StopAvgRssi = Convert.ToSByte(
-                newCfg.StartAvgRssi - sens3Mod.StartStopHys);
+            // IsConfigLegal's hysteresis equality holds; CalcStopRssi throws OverflowException if
+            // the result is below -128.
+            newCfg.StopAvgRssi = CalcStopRssi(sens3Mod, newCfg.StartAvgRssi);
             newCfg.StopAvgWndMs = sens3Mod.StopAvgWndMsItem.IsLegal(cfg.StopAvgWndMs)
                 ? cfg.StopAvgWndMs : sens3Mod.StopAvgWndMsItem.Default;
             newCfg.StopTailWndMs = sens3Mod.StopTailWndMsItem.IsLegal(cfg.StopTailWndMs)
@@ -278,14 +279,7 @@
             // NearestRssiDistanceCm and RssiThItem.Min gives FastestRssiDistanceCm. For example,
             // with Min -100, Max -70, 300 cm and 600 cm, delta is 10 cm per unit and -80 gives 300
             // + 10 × 10 = 400 cm.
-            Int32 maxDistance = sens3Mod.FastestRssiDistanceCm
-                - sens3Mod.NearestRssiDistanceCm;
-
-            Int32 maxRssi = sens3Mod.RssiThItem.Max
-                - sens3Mod.RssiThItem.Min;
-
-            double delta = Convert.ToDouble(maxDistance)
-                / Convert.ToDouble(maxRssi);
+            double delta = CalcCmPerRssi(sens3Mod);
 
             // Values outside the range are clamped to the end distances instead of being
             // extrapolated.
@@ -302,6 +296,53 @@
             Int32 rssiDelta = sens3Mod.RssiThItem.Max - rssi;
 
             return sens3Mod.NearestRssiDistanceCm + delta * rssiDelta;
+        }
+
+        /// <summary>
+        /// Reverses CalcDistance: returns the whole RSSI threshold whose distance is closest to
+        /// distanceCm, for use as StartAvgRssi; an exact tie goes to the farther threshold.
+        /// </summary>
+        public static sbyte CalcStartRssi(ISens3Module sens3Mod, double distanceCm)
+        {
+            // Distances at or beyond an end point take the end threshold, which mirrors the
+            // clamping in CalcDistance and keeps a zero slope out of the division below.
+            if (distanceCm <= sens3Mod.NearestRssiDistanceCm)
+            {
+                return Convert.ToSByte(sens3Mod.RssiThItem.Max);
+            }
+
+            if (distanceCm >= sens3Mod.FastestRssiDistanceCm)
+            {
+                return Convert.ToSByte(sens3Mod.RssiThItem.Min);
+            }
+
+            double rssiDelta = Math.Round(
+                (distanceCm - sens3Mod.NearestRssiDistanceCm) / CalcCmPerRssi(sens3Mod),
+                MidpointRounding.AwayFromZero);
+
+            return Convert.ToSByte(sens3Mod.RssiThItem.Max - rssiDelta);
+        }
+
+        /// <summary>
+        /// Returns the StopAvgRssi that belongs to a start threshold: the start value minus the
+        /// module's StartStopHys.
+        /// </summary>
+        public static sbyte CalcStopRssi(ISens3Module sens3Mod, sbyte startRssi)
+        {
+            return Convert.ToSByte(startRssi - sens3Mod.StartStopHys);
+        }
+
+        // Centimetres per RSSI unit, shared by CalcDistance and CalcStartRssi.
+        private static double CalcCmPerRssi(ISens3Module sens3Mod)
+        {
+            Int32 maxDistance = sens3Mod.FastestRssiDistanceCm
+                - sens3Mod.NearestRssiDistanceCm;
+
+            Int32 maxRssi = sens3Mod.RssiThItem.Max
+                - sens3Mod.RssiThItem.Min;
+
+            return Convert.ToDouble(maxDistance)
+                / Convert.ToDouble(maxRssi);
         }
 
         /// <summary>
